When savePreis cannot insert the new price row, it still goes on and marks every existing price row of the booking position as deleted, so the position is left with no valid price at all. Failed status updates are ignored completely: savePreis reports success, and duplicate rows that could not be cleaned up go unnoticed. Afterwards getLastError only passes on the raw database message, without saying which operation or row failed.

A failed insert should leave the old prices valid. Every failed update should make the call return false. The error text should name the booking position and the rows concerned.

Today savePreis sets b to false only when save(bp) for the new row fails. Nothing stops the code there. Control falls through to the loop over ht4edit, which sets Constants.STATUS_GELOESCHT on every loaded row that is not Edited and saves it. After a failed insert no loaded row is Edited, because the hash did not match (that is why an insert was attempted). So every previously valid row is switched to deleted. Take existing rows 7 (hash A) and 3 (hash B) for buchposid 12, and a new price with hash C whose insert fails. The current code returns false, but rows 7 and 3 are now deleted, and getBuchungposPreisFromBuchposid(12) returns an empty list. The booking position has lost its price, which is worse than keeping the stale one.

The second weakness is that the result of save(bp, bp.Id) is thrown away in two places. One is the duplicate cleanup in prepare4edit. Its own comment says it always returns true, and savePreis does not even look at that result. The other is the deletion loop, whose comment says outright that the update results are ignored. Take rows 7 (hash A) and 3 (hash B) with a new price of hash A, where the update of row 3 fails. Today savePreis returns true, and row 3 stays valid next to row 7. Any reader that sums the valid rows then sees both prices.

The third weakness concerns getLastError. It simply forwards m_db.getLastError(). That text comes from the database layer and says nothing about which row or which booking position was involved. After savePreis has run several updates, it reflects only whatever the connection last recorded.

My plan is to keep a bean-level description of the last failed operation in a private string, m_lastError. The public save and delete methods reset it at their start and fill it on failure, through a small helper setLastError. That helper puts a context phrase in front of the connection's own error text when there is one. The context names the table and the id for updates and deletes, and the buchposid for inserts. getLastError returns this description when it is not empty and otherwise falls back to m_db.getLastError(). So after a successful call, callers get exactly what they get today.

savePreis and prepare4edit call save several times. Because save resets m_lastError, their own message cannot live in that field while the loop runs. Instead each failed save appends m_lastError to a local errors string, and the collected text is written to m_lastError once the loop is over. A tiny static appendError joins the pieces with "; " so that an empty start does not produce a leading separator. I chose this over having save append to the field, because a standalone save call should not carry along failures from an earlier, unrelated call.

The failed insert is the case where behaviour has to change. In that branch savePreis now writes the combined message and returns false at once, without entering the deletion loop. The loaded rows keep STATUS_GUELTIG. I considered a second option: let the loop run, but skip it only when b is false. That would also skip the loop when prepare4edit merely failed to delete a duplicate, and then a successfully inserted new row would sit next to old valid rows. The early return is tied exactly to the insert failure, which is the one situation where deleting the old rows destroys data.

Duplicate cleanup in prepare4edit has already happened by then. Those duplicates share a hash with a surviving newer row, so marking them deleted never removes the last copy of a price. Leaving that step before the insert is therefore safe, and I do not reorder it.

Failures in prepare4edit and in the deletion loop do not stop the remaining work. Each row is independent, and stopping half-way would leave more rows in the wrong state than carrying on. Both places set b to false and collect the message. prepare4edit now returns false when at least one duplicate could not be marked, and savePreis takes that into its result and its message.

With the new code, the first example returns false with rows 7 and 3 still valid. getLastError then gives "Saving the price of booking position 12 failed: Inserting a row into buchungpos_preise for buchposid 12 failed", followed by ": " and the database text if the connection reported one. In the second example savePreis returns false, and the message names "Updating row 3 of buchungpos_preise failed", again followed by the database text. When everything succeeds, m_lastError ends as an empty string and getLastError behaves as before.

savePreis with a null ps still runs the loop over whatever ht4edit holds. I leave that path alone. Its failures are now collected and reported in the same way, and a clean run resets the message.

Two things stay as they are. In save, a positive id with no matching row still falls through to an insert, as the existing comment describes. The static deleteOnBuchposid has no instance in which to record anything, so I do not touch it either. delete gains the same reset-and-record handling as save, so that getLastError never reports a stale failure after a later successful delete.

The comments that this makes false need mending. The header's description of the flow gains the fact that a failed insert leaves the loaded rows valid. The prepare4edit comment no longer says it always returns true. The comment on b in savePreis now states both failure causes, and the deletion-loop comment no longer says the results are ignored. The save comment mentions the recorded failure.

Callers that are known to the program call savePreis and throw the boolean away, so for them the only observable change is the database state in the failure cases. getLastError's text changes only after a failure, where it now begins with the context. This is deliberate, and it is worth stating in the task.

A test should pin down several cases. With an insert that fails, the existing valid rows stay valid and savePreis returns false. With a matching hash and one failing status update, the result is false and the message contains that row id. After a failure followed by a successful save, getLastError falls back to the connection's text, which shows that the bean-level message was cleared.

@@ -4,7 +4,8 @@
  * in the table and their status is switched to the deleted constant, so readers filter on the
  * valid status. savePreis drives the flow: prepare4edit loads the valid rows into ht4edit keyed by
  * content hash, the new price is either matched against that table or inserted, and each loaded
- * row left unmatched is marked deleted. The bean owns a private database connection built from the
+ * row left unmatched is marked deleted; if the insert fails, the loaded rows stay valid. The bean
+ * owns a private database connection built from the
  * caller's connection string and closes it in its finalizer.
  */
 using System;
@@ -51,8 +52,10 @@
             // Refills ht4edit with the valid rows of buchposid, one per content hash. Rows arrive
             // newest first (order by id desc), so the highest id of each hash is kept and each
             // older duplicate is saved with the deleted status. Example: ids 9 and 4 with equal
-            // hashes keep 9 and mark 4 deleted. Always returns true.
+            // hashes keep 9 and mark 4 deleted. Returns false when one of these duplicates cannot
+            // be marked deleted; m_lastError then lists every failed row.
             bool b = true;
+            string errors = "";
 
             //diesselben werden aus der Datenbank gelöscht
             System.Collections.Generic.List<BuchungposPreisStruct> bpL = getBuchungposPreisFromBuchposid(buchposid);
@@ -68,9 +71,15 @@
                 else
                 {
                     bp.Status = Constants.STATUS_GELOESCHT;
-                    save(bp,bp.Id);
-                }
-            }
+                    if (!save(bp,bp.Id))
+                    {
+                        b = false;
+                        errors = appendError(errors, m_lastError);
+                    }
+                }
+            }
+            // Set only after the loop, because every save call resets m_lastError.
+            m_lastError = errors;
             return b;
         }
 
@@ -83,14 +92,19 @@
         /// <returns></returns>
         public bool savePreis(PreisStruct ps, int buchposid,int userid)
         {
-            // b only turns false when inserting a new row fails; the status updates further down
-            // do not change it.
+            // b turns false when inserting the new row fails or when an old row cannot be marked
+            // deleted; getLastError then names the booking position and every failed row.
             bool b = true;
+            string errors = "";
             if (ps != null)
             {
                 // Must run before the match below, because both the hash lookup and the deletion
-                // loop read ht4edit.
-                prepare4edit(buchposid);
+                // loop read ht4edit. Failing duplicates are reported but do not stop the save.
+                if (!prepare4edit(buchposid))
+                {
+                    b = false;
+                    errors = appendError(errors, m_lastError);
+                }
                 
                 //das aktuelle Preis Speichern
                 BuchungposPreisStruct bp = new BuchungposPreisStruct();
@@ -118,7 +132,10 @@
                 }
                 else if (!save(bp))
                 {
-                    b = false;
+                    // Without the new row the old rows stay valid, so the booking position keeps
+                    // its previous price instead of ending up with none.
+                    m_lastError = "Saving the price of booking position " + buchposid.ToString() + " failed: " + appendError(errors, m_lastError);
+                    return false;
                 }
                
 
@@ -128,13 +145,26 @@
             foreach (System.Collections.DictionaryEntry de in ht4edit)
             {
                 // Each row loaded by prepare4edit that did not match the new price gets the
-                // deleted status; the update results are ignored.
+                // deleted status; a failed update is collected and the loop goes on with the
+                // remaining rows.
                 BuchungposPreisStruct bp = (BuchungposPreisStruct)de.Value;
                 if (!bp.Edited)
                 {
                     bp.Status = Constants.STATUS_GELOESCHT;
-                    save(bp, bp.Id);
-                }
+                    if (!save(bp, bp.Id))
+                    {
+                        b = false;
+                        errors = appendError(errors, m_lastError);
+                    }
+                }
+            }
+            if (errors.Length > 0)
+            {
+                m_lastError = "Saving the price of booking position " + buchposid.ToString() + " failed: " + errors;
+            }
+            else
+            {
+                m_lastError = "";
             }
             return b;
         }
@@ -176,7 +206,13 @@
         {
             // Physical delete, unlike the status-based removal used by savePreis and
             // deleteOnBuchposid.
-            return m_db.execute(String.Format("delete from " + TABLENAME + " where id = {0}", id));
+            m_lastError = "";
+            bool b = m_db.execute(String.Format("delete from " + TABLENAME + " where id = {0}", id));
+            if (!b)
+            {
+                setLastError("Deleting row " + id.ToString() + " of " + TABLENAME + " failed");
+            }
+            return b;
         }
 
         public static bool deleteOnBuchposid(database db, int buchposid, int dUserId)
@@ -213,7 +249,9 @@
         {
             // Updates only when id is positive and a row with that id is found. Otherwise a new
             // row is inserted, so an unknown id yields a fresh row and newdata.Id is overwritten.
+            // A failure is recorded for getLastError together with the id or buchposid concerned.
             bool b = false;
+            m_lastError = "";
             dbfield[] dbf = null;
             BuchungposPreisStruct l = null;
             if (id > 0)
@@ -253,6 +291,10 @@
                 dbf[11].setValue(newdata.Status);
                 // Update keyed by id; newdata.Id itself is not changed here.
                 b = (m_db.update(BuchposPreiseBean.TABLENAME, dbf, kt));
+                if (!b)
+                {
+                    setLastError("Updating row " + id.ToString() + " of " + TABLENAME + " failed");
+                }
             }
             else
             {
@@ -288,6 +330,10 @@
                     // Writes the generated id back into the caller's object.
                     newdata.Id = m_db.getLastInsertedid();
                 }
+                else
+                {
+                    setLastError("Inserting a row into " + TABLENAME + " for buchposid " + newdata.Buchposid.ToString() + " failed");
+                }
             }
             return b;
         }
@@ -298,12 +344,50 @@
         /// <returns></returns>
         public string getLastError()
         {
-            // Returns the last error reported by this bean's own connection.
+            // Prefers the description of the last failed operation of this bean, which names the
+            // affected rows; falls back to the last error of this bean's own connection.
+            if (m_lastError.Length > 0)
+            {
+                return m_lastError;
+            }
             return m_db.getLastError();
         }
 
+        /// <summary>
+        /// Records a failure with its context, followed by the error text of the connection.
+        /// </summary>
+        private void setLastError(string context)
+        {
+            string dberror = m_db.getLastError();
+            if (dberror != null && dberror.Length > 0)
+            {
+                m_lastError = context + ": " + dberror;
+            }
+            else
+            {
+                m_lastError = context;
+            }
+        }
+
+        /// <summary>
+        /// Joins collected error descriptions with a separator.
+        /// </summary>
+        private static string appendError(string errors, string error)
+        {
+            if (errors.Length == 0)
+            {
+                return error;
+            }
+            return errors + "; " + error;
+        }
+
 
         private database m_db;
+        /// <summary>
+        /// Describes the last failed operation of this bean; empty when the last operation
+        /// succeeded.
+        /// </summary>
+        private string m_lastError = "";
         /// <summary>
         /// Maps content hash to loaded row and is shared between prepare4edit and savePreis; its
         /// contents are rebuilt at the start of each savePreis call that has a price.
